The positive and negative moment calculations are the same formula written out twice. Both spell out the lever term (depth less both covers), the bar area with its 0.785 factor, and the multiplication by yield strength. They differ only in which bar layer they read. Any correction to the lever term, the area factor or the order of terms has to be made twice and kept in step by hand. The formula should live in one place, with each direction only choosing its bar layer. Results must stay exactly what they are today for every input, including before inputData runs.

Today calculatePositiveMoment and calculateNegativeMoment each hold one long expression. It is the lever term (depthOfSection - distanceToTop - distanceToBottom), times a bar count, times 0.785 times the bar size squared, times steelYieldStrength. The only difference is that the positive one reads numberOfBottomReinforcement and sizeOfBottomReinforcement, and the negative one reads the upper pair. The explanation of the 0.785 factor and the worked example sit only inside the positive method, so a reader of the negative method has to notice for themselves that it is the same expression. The file's header comment already says the two share the lever term and differ only in the bar layer. The code just doesn't express that.

The risk is drift. If someone refines the lever term, for example to use an effective depth, or changes the area constant, they have to find and change both expressions identically. Nothing ties them together. A mismatch would quietly give different answers for a symmetric section.

I want one private calculation that takes the bar count and bar size of a layer and returns the moment. The two public methods then just pick their layer: bottom bars for positive, upper bars for negative. I'll also name the two sub-terms that have meaning of their own: the lever term and the area of one bar. That gives the 0.785 comment a natural home next to the area, and the worked example a home next to the full product. Another option would be a single public method with a direction flag. But the class's public names calculatePositiveMoment and calculateNegativeMoment may be relied on elsewhere, and a flag adds nothing over two one-line methods. So the public surface stays exactly as it is.

The part that needs care is keeping the arithmetic bit-for-bit the same, not just mathematically equal. In the current expression the lever term and the bar count are both int, so their product is computed in int. It is then multiplied by the double area, then by the int yield, left to right. The area itself is evaluated as (0.785 * size) * size. My lever helper returns int, and the shared calculation writes leverArm() * numberOfBars * barArea(size) * steelYieldStrength in that order. The area helper writes 0.785 * sizeOfBars * sizeOfBars. So every intermediate has the same type and is formed in the same order as now. Rounding and even a theoretical int overflow in lever × count behave identically. I'll deliberately not reorder the factors or cast the lever term to double, even though either would look tidier.

Take the example from the existing comment: depth 500, covers 50 and 50, 3 bottom bars of size 20, yield 400. Today the positive method computes 400 × 3 = 1200 in int, times 0.785 × 20 × 20 (314), times 400, giving 150,720,000. After the change it gives the same 150,720,000 through the shared path. With 2 upper bars of size 16 on the same section, the negative method today gives 400 × 2 × 200.96 × 400 = 64,307,200. After the change it calls the shared calculation with (2, 16) and gets the same value. Before inputData runs every field is zero, so the lever term is 0 and both methods still return 0, as the header promises.

Nothing else in the class needs to change. inputData, the fields and the two overreinforced-status getters stay untouched, and the flags are still set only in inputData. The new helpers are private by C#'s default, matching how the fields are declared without modifiers, so no caller gains or loses anything.

The header comment needs a small update. It should say that both calculations now go through one shared layer calculation and differ only in the layer passed in. The 0.785 explanation and the worked example move from the positive method to the helpers they actually describe, so neither comment becomes false.

A test should pin the two public methods to exact double equality against the current expressions for a few sections. It should cover the example above and an asymmetric case where the upper and lower layers differ, so a swapped layer would show. It should include the zero case before inputData. It should also include a case where the covers exceed the depth, so the lever term goes negative and both moments come out negative exactly as now.

@@ -1,8 +1,9 @@
 /*
  * Stores a beam section's dimensions, bar counts and sizes, and strengths, then turns them into
  * moment figures. inputData must run first; before that every field is zero and both calculations
- * return 0. The positive and negative calculations share the same lever term and differ only in
- * the bar layer: bottom bars for positive, upper bars for negative.
+ * return 0. The positive and negative calculations go through one shared layer calculation
+ * (lever term × bar count × bar area × yield) and differ only in the bar layer passed in: bottom
+ * bars for positive, upper bars for negative.
  */
 using System;
 using System.Linq;
@@ -46,17 +47,33 @@
 
         public double calculatePositiveMoment()
         {
-            // 0.785 is about π/4, so 0.785·size² is the area of one bar of diameter size. For
-            // example, depth 500, covers 50 and 50, 3 bars of size 20 and yield 400 give 400 × 3 ×
-            // 314 × 400 = 150,720,000.
-            double posMoment =  (depthOfSection - distanceToTop - distanceToBottom) * numberOfBottomReinforcement * (0.785 * sizeOfBottomReinforcement * sizeOfBottomReinforcement) * steelYieldStrength;
-            return posMoment;
+            // Bottom bars resist positive moment.
+            return calculateLayerMoment(numberOfBottomReinforcement, sizeOfBottomReinforcement);
         }
 
         public double calculateNegativeMoment()
         {
-            double negMoment =(depthOfSection - distanceToTop - distanceToBottom) * numberOfUpperReinforcement * (0.785 * sizeOfUpperReinforcement * sizeOfUpperReinforcement) * steelYieldStrength;
-            return negMoment;
+            // Upper bars resist negative moment.
+            return calculateLayerMoment(numberOfUpperReinforcement, sizeOfUpperReinforcement);
+        }
+
+        // Lever term shared by both moment directions: the section depth less both covers.
+        int leverArm()
+        {
+            return depthOfSection - distanceToTop - distanceToBottom;
+        }
+
+        // 0.785 is about π/4, so 0.785·size² is the area of one bar of diameter size.
+        double barArea(int sizeOfBars)
+        {
+            return 0.785 * sizeOfBars * sizeOfBars;
+        }
+
+        // For example, depth 500, covers 50 and 50, 3 bars of size 20 and yield 400 give
+        // 400 × 3 × 314 × 400 = 150,720,000. The factor order is kept so results do not change.
+        double calculateLayerMoment(int numberOfBars, int sizeOfBars)
+        {
+            return leverArm() * numberOfBars * barArea(sizeOfBars) * steelYieldStrength;
         }
 
         public Boolean getPositiveMomentOverreinforcedStatus()
